The chord shear used for a one-branch truss joint is the algebraic maximum of the left and right shears. When the larger shear is negative, the smaller one, or a negative number, goes into the design and the joint is checked for too little shear. The larger magnitude of the two sides should govern, always as a non-negative value, for Y/T and X joints alike. That rule, like the chord compression rule, is currently repeated for each joint type. Each should be stated once so they cannot drift apart. Compression, moments, branch forces and joint classification must stay as they are.

The per-case loads for a single branch carry a chord compression, a chord shear, a chord moment at the branch face and the branch axial force. The compression is chosen with care: each side is clamped so tension counts as zero, and the more compressive side governs. The shear gets no such care. It is `Math.Max(m_loads.ChordLeftShear, m_loads.ChordRightShear)`, and the comment above it says outright that this is the algebraic maximum and not the maximum of the absolute values.

That matters because the maximum of two signed numbers is not the larger demand. Take a left shear of -120 and a right shear of 10. The present code assigns 10, so a side carrying twelve times as much shear never reaches the truss design. With -30 on the left and -80 on the right it assigns -30, which is both the smaller demand and a negative one. Only when the shear of larger magnitude is positive does the result happen to be right.

The sign of a chord shear follows from the direction in which the member end force acts, not from how hard the wall is worked. A load combination that reverses the forces can therefore turn a governing shear into an ignored one. For a strength check, that errs on the unsafe side.

The same expression stands in two places. `CreateYTLoads` and `CreateXLoads` have the same body apart from comments: same loop, same compression, same shear, same arguments to `loads.Assign`. `CreateOneBranchLoads` asks `IsXJoint` which one to run, and the answer makes no difference to the loads. Correcting the shear in only one of them would give Y/T and X joints different rules without anyone intending it, so the duplication is part of the problem.

I considered correcting the line in both builders and leaving the rest alone. It would be smaller, but it would keep a branch that selects between two identical results, and the next change to a load rule would have to be made twice again. A single `CreateOneBranchLoads` that does the work directly is the better shape. The joint type is not lost, because the constructor passes `IsXJoint()` to `TubularYTXJointDesign` as a separate argument next to the loads, and the location descriptor is passed there too.

For the shear itself there are two reasonable results: the signed value of larger magnitude, or the magnitude. With -120 and 10 the first gives -120 and the second gives 120. If the truss design compares the shear directly with a capacity, -120 would pass where it should not. If it takes an absolute value or squares it, both give the same answer. The magnitude is right in either case, so `GetGoverningChordShear` returns the larger of the two absolute values.

The cost is that the sign no longer travels with the shear. Where the truss design prints its loads, a joint with two negative shears probably shows a positive number from now on. I accept that, since a demand is what the value stands for here, but the way `TubularYTXJointDesign` consumes and prints it still has to be checked.

Compression gets the same treatment for structure, though not for value. Today `GetLargerLeftChordCompressionForce` and `GetLargerRightChordCompressionForce` each clamp one side, and every builder then takes the minimum of the pair, including `MomentLoads`. I fold the two clamps and the final minimum into `GetGoverningChordCompression`. The arithmetic is unchanged: left -120 and right -50 still give -120, left +80 and right -50 still give -50, and two sides in tension still give 0.0.

`MomentLoads` stays a separate builder. It fills a `YTXMomentJointLoadsAS`, adds the in-plane and out-of-plane branch moments and assigns no shear, so merging it with the truss loads would need a conditional for little gain. It only switches to the shared compression rule. The moment design therefore receives the same compression as before, and the shear correction does not reach its loads.

The edge cases for the shear are few. Two positive shears such as 40 and 25 give 40 before and after. Equal and opposite shears of -60 and 60 give 60 both ways. Two zero shears still give zero. The result changes only when the side of larger magnitude is negative, which is exactly the set of cases that are wrong today.

The order of work in the constructor shifts slightly. The present dispatcher evaluates `IsXJoint` once before building the loads; the new one does not, but the constructor still evaluates it for the next argument. The builder itself takes each case through `ExecuteMethodAt` by index, so it should not depend on an earlier classification having run.

The comment in the constructor also has to move with this. It says the joint type decides which load builder runs, which stops being true once there is only one. I reword it to say that the type sets the X joint flag and the report location, and that the loads are assembled the same way for both kinds of joint. The name `CreateOneBranchLoads` stays, so the constructor call needs no change.

For users, the visible effect is that ratios may rise on joints where a negative shear governs, and weld sizing may follow if the weld capacities depend on chord shear, which is probably not the case but worth confirming. The owning design constructs this class, asks it to report and uses it to optimise the weld size. None of those calls changes its signature or needs a new argument.

A test should pin the shear assigned per case: -120 and 10 give 120, -30 and -80 give 80, and 40 and 25 stay at 40. Each should run once with no vertical joint load and once with one large enough to classify as an X joint, with equal loads expected from both. A second group should hold the compression fixed at -120 for -120 and -50, and at 0.0 for two tension sides, in both the truss and the moment loads. A set with two load cases, only one of them having a negative governing shear, would confirm that the choice is made case by case.

@@ -62,8 +62,9 @@
             m_weld = weld;
             m_branchNumber = branchNumber;
 
-            // The joint type is chosen once, here, from the vertical joint load. It decides both
-            // which load builder runs and the report location descriptor passed in.
+            // The joint type comes from the vertical joint load. It sets the X joint flag and the
+            // report location descriptor passed in; the loads are assembled the same way for Y/T
+            // and X joints.
             m_designerTruss = new TubularYTXJointDesign(
                 m_designer, m_designCode, CreateOneBranchLoads(), IsXJoint(), false,
                 m_chord, m_branch, m_weld, LocationDescriptorForReport(), m_branchNumber);
@@ -231,27 +232,35 @@
         #region Loads
 
         /// <summary>
-        /// Math.Min clamps tension to zero. For example, an axial force of -120 stays -120, while
-        /// +80 gives 0.0, so a chord side in tension adds no compression.
-        /// </summary>
-        private double GetLargerLeftChordCompressionForce()
+        /// The more compressive chord side governs. For example, left -120 and right -50 give -120,
+        /// left +80 and right -50 give -50, and two sides in tension give 0.0.
+        /// </summary>
+        private double GetGoverningChordCompression()
         // Compression forces are negative.
-        // If the largest compression value is on the left, the internal chord compression
-        // must be obtained from the left part of the chord (on the branch side).
-        {
-            return Math.Min(m_loads.ChordLeftAxial, 0.0);
-        }
-
-        /// <summary>
-        /// This is the same clamp as on the left side. A right axial force of -50 returns -50, and
-        /// +30 returns 0.0.
-        /// </summary>
-        private double GetLargerRightChordCompressionForce()
-        // Compression forces are negative.
-        // If the largest compression value is on the right, the internal chord compression
-        // must be obtained from the right part of the chord (on the branch side).
-        {
-            return Math.Min(m_loads.ChordRightAxial, 0.0);
+        // The internal chord compression must be obtained from the part of the chord
+        // (on the branch side) that has the largest compression value.
+        {
+            // Math.Min clamps tension to zero, so a chord side in tension adds no compression.
+            double leftCompression = Math.Min(m_loads.ChordLeftAxial, 0.0);
+            double rightCompression = Math.Min(m_loads.ChordRightAxial, 0.0);
+
+            return Math.Min(leftCompression, rightCompression);
+        }
+
+        /// <summary>
+        /// The chord side with the larger shear magnitude governs, and the result is never
+        /// negative. For example, left -120 and right 10 give 120, and left -30 and right -80
+        /// give 80.
+        /// </summary>
+        private double GetGoverningChordShear()
+        // Shear forces are signed.
+        // The sign only tells the direction of the force, so it must not decide
+        // which part of the chord governs.
+        {
+            double leftShear = Math.Abs(m_loads.ChordLeftShear);
+            double rightShear = Math.Abs(m_loads.ChordRightShear);
+
+            return Math.Max(leftShear, rightShear);
         }
 
         #region Axial moments
@@ -304,7 +313,12 @@
 
         #region Truss loads creation
 
-        private TrussSingleBranchLoadsAS CreateYTLoads()
+        /// <summary>
+        /// Y/T and X joints take the same per-case quantities: the governing chord compression, the
+        /// governing chord shear, the chord moment at the branch face and the branch axial force.
+        /// The truss design receives the joint type separately.
+        /// </summary>
+        private TrussSingleBranchLoadsAS CreateOneBranchLoads()
         {
             // One entry is assigned per load-cursor index. Each one is tagged with the cursor's
             // CurrentID, so the sub-design can look up the values case by case.
@@ -315,16 +329,8 @@
                 m_designer.ExecuteMethodAt(
                     () =>
                     {
-                        double leftCompression = GetLargerLeftChordCompressionForce();
-                        double rightCompression = GetLargerRightChordCompressionForce();
-                        // The more compressive side governs. With left -120 and right -50,
-                        // compression is -120; with both sides in tension it is 0.0.
-                        double compression =
-                            Math.Min(leftCompression, rightCompression);
-
-                        // This is the algebraic maximum of the two chord shears, not the maximum
-                        // of their absolute values.
-                        double shear = Math.Max(m_loads.ChordLeftShear, m_loads.ChordRightShear);
+                        double compression = GetGoverningChordCompression();
+                        double shear = GetGoverningChordShear();
 
                         loads.Assign(
                             m_designer.LoadsCursor.CurrentID, m_loads.Description, compression, shear,
@@ -336,47 +342,6 @@
             }
 
             return loads;
-        }
-
-        private TrussSingleBranchLoadsAS CreateXLoads()
-        {
-            // X joints are built with the same per-case quantities as Y/T joints: the governing
-            // chord compression, the larger chord shear, the chord moment at the branch face and
-            // the branch axial force.
-            var loads = new TrussSingleBranchLoadsAS(m_designer.LoadsCursor);
-
-            for (int i = 0; i < m_designer.LoadsCursor.Count; i++)
-            {
-                m_designer.ExecuteMethodAt(
-                    () =>
-                    {
-                        double leftCompression = GetLargerLeftChordCompressionForce();
-                        double rightCompression = GetLargerRightChordCompressionForce();
-                        double compression =
-                            Math.Min(leftCompression, rightCompression);
-
-                        double shear = Math.Max(m_loads.ChordLeftShear, m_loads.ChordRightShear);
-
-                        loads.Assign(
-                            m_designer.LoadsCursor.CurrentID, m_loads.Description, compression, shear,
-                            GetChordMomentOnTheConnectionLocation(
-                                m_loads.ChordLeftMoment, m_loads.ChordRightMoment, m_branchOrientation),
-                            GetBranchAxial(), m_loads.LoadType);
-                    },
-                    i);
-            }
-
-            return loads;
-        }
-
-        private TrussSingleBranchLoadsAS CreateOneBranchLoads()
-        {
-            // A joint with no vertical joint load is built as a Y/T joint; otherwise it is built
-            // as an X joint.
-            if (IsXJoint() == false)
-                return CreateYTLoads();
-
-            return CreateXLoads();
         }
 
         #endregion
@@ -438,9 +403,7 @@
                 m_designer.ExecuteMethodAt(
                     () =>
                     {
-                        double leftCompression = GetLargerLeftChordCompressionForce();
-                        double rightCompression = GetLargerRightChordCompressionForce();
-                        double compression = Math.Min(leftCompression, rightCompression);
+                        double compression = GetGoverningChordCompression();
 
                         loads.Assign(
                             m_designer.LoadsCursor.CurrentID, m_loads.Description, compression,
